The date-consistency sections of the report always cover the whole family tree. Someone working on one branch has to pick their own people out of six lists that also name everybody else. Code that prepares a report should be able to limit these sections to a chosen group of people and give that group a name. Only people in the group are then listed, even when the relative behind the finding is outside it. Each section title shows the group's name in parentheses, so a short list isn't mistaken for a full check. Without a chosen group, the report stays exactly as it is.

Each of the six check methods ends the same way: it has a sequence called found and passes it straight to AddPersonList with an enable flag, the report element, a title and true. The only thing that can be switched is whether a section is wanted, through the flag. Nothing between the query and AddPersonList lets anyone say whose findings matter, so the sections are all or nothing with respect to people.

That is awkward because these lists exist to be worked through. A person cleaning up one branch wants the doubtful dates in that branch, and on a large tree those entries sit among many others. The need is a limit on people, set once for the report and honoured by every check, because a limit that only some of the six sections respected would be worse than none.

The first question is where in the query the limit belongs. The tempting place is the front: cut down the people each query starts from. I decide against that. As the header comment says, the first four methods expand each person into related people, pair every relative with its source, compare dates and only then project back to a Person. The person at the start of the chain is therefore not necessarily the one who ends up in the list. Names such as GetSpouseOfDeath and GetChildOfBirth suggest that it differs from check to check, though the selectors themselves would have to be read to be sure.

Filtering the finished sequence avoids the question entirely. Whatever the projection returns is the person the reader will see, and that is the person the limit should be about. It also keeps relatives outside the group available for the comparison. If a child in the branch was born after the death of a mother who is outside it, the finding about the child must survive, and it might not if the mother had been removed from the input.

The same reasoning holds for the two methods that use a single predicate. There found is simply people.Where(filter.IsAgeAboveMinimum) or its living-person counterpart, so filtering before or after would probably give the same people. I still filter afterwards, so that all six follow one rule and the existing predicates keep seeing everyone they see today.

The second question is how the limit reaches these methods. The main report calls each of them with nothing but the element, so an optional parameter would compile but would never be filled unless six calls elsewhere changed too. State on the builder suits this better: whoever creates the builder sets the limit once and the existing calls pick it up. I set the group test and its name together in one method, LimitAgeChecksTo, so that a name is not left over from a previous group when the test changes. A setting is the wrong home, because a group of people belongs to one report and not to the user's stored preferences.

For the test itself I take a Func<Person, bool> and not a collection. It goes directly into Where, and a caller that has a set can pass the set's Contains method. It needs the System namespace, which the file does not import yet. The names the file uses, such as Settings, Person and IdCounter, do not collide with anything in System, so the import is harmless.

The title matters as much as the filtering. A section with two entries looks like good news for the whole tree unless it says that it covers only a part. So while a limit is active the title gets a space and the group's name in parentheses. If the caller gives a test but leaves the name null or empty, I leave the title alone, since empty parentheses tell the reader nothing. If there is a name but no test, the title also stays plain, because the list really does cover everyone.

Take a check whose found yields persons A, B and C under the title T. Today AddPersonList receives A, B, C and T, and no caller can change that. With a test that accepts only B and the name "North branch", it receives just B and the title "T (North branch)". With no limit set, the helper returns the very same found object and the same title string, so AddPersonList receives what it receives now.

A second example covers repeats. If found yields B, B and C because B matches through two relatives, the limited sequence is B, B. Where keeps order and does not merge entries, so whatever AddPersonList does about repeats today still applies. I don't want to bring in deduplication under the heading of a limit.

Timing needs a little care. The queries are deferred, and the added Where is deferred as well, so the caller's test runs only when the sequence is enumerated, and only on people the check has already flagged. The delegate is taken when the section is built, so setting another limit later does not alter a sequence already handed over. If AddPersonList enumerates more than once, the test runs more than once, so it should be free of side effects. A group that matches nobody gives an empty sequence, which is already a possible result of any of these checks, so AddPersonList presumably copes with it.

The enable flags, report element and final true go through unchanged, and each section still appears or not by its own setting. The six calls become long with the two helpers in them, so I spread their arguments over several lines. The header comment describes the hand-over to AddPersonList and has to mention the new step. One thing to check outside this code is whether any place copies a builder, because a copy would start without the limit unless it is passed along. Passing a null test deliberately returns the builder to the whole tree.

Tests should pin down four things. Without a limit, every section keeps its people, order and title. With a limit, each of the six sections lists only accepted people and shows the name, which guards against one section being forgotten. A flagged person inside the group stays listed when the relative behind the finding is outside it. Finally, a null or empty name leaves the title untouched while the list is still limited, and clearing the limit restores both the full lists and the plain titles.

@@ -6,7 +6,10 @@
  * keep those that have one, expand each into related people with SelectMany while pairing every
  * relative with its source, filter by comparing dates, then project back to a Person. The last two
  * methods instead filter with a single predicate on an object they configure from settings first.
+ * On the way to AddPersonList every sequence and title passes through the limit that can be set
+ * with LimitAgeChecksTo; without one they are handed over as they are.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -20,6 +23,43 @@
 {
     internal partial class ReportBuilder
     {
+        // Decides which of the people found by the checks are listed; null lists all of them.
+        private Func<Person, bool> ageCheckScope;
+
+        // Shown after the section titles while a scope is set.
+        private string ageCheckScopeName;
+
+        // Limits the checks to the people for whom isInScope returns true. The limit is about the
+        // person a check lists, not about the relatives that person is compared with. Passing null
+        // for isInScope goes back to the whole tree.
+        internal void LimitAgeChecksTo(Func<Person, bool> isInScope, string scopeName)
+        {
+            ageCheckScope = isInScope;
+            ageCheckScopeName = scopeName;
+        }
+
+        private IEnumerable<Person> LimitToAgeCheckScope(IEnumerable<Person> found)
+        {
+            if (ageCheckScope == null)
+            {
+                return found;
+            }
+
+            // Still deferred, like the query it is added to.
+            return found.Where(ageCheckScope);
+        }
+
+        private string AddAgeCheckScopeName(string title)
+        {
+            // A limited list must not read like the result for the whole tree.
+            if (ageCheckScope == null || string.IsNullOrEmpty(ageCheckScopeName))
+            {
+                return title;
+            }
+
+            return title + " (" + ageCheckScopeName + ")";
+        }
+
         private void ReportParentAgeGaps(XElement reportElement)
         {
             // One shared selector cache supplies every delegate in the chain, so the wrap, filter
@@ -40,7 +80,12 @@
                 .Select(selectors.GetSpouseOfDeath);
 
             // The title resource is cast to string before it is passed on.
-            AddPersonList(GetChildAfterMotherDeathEnabled(GetSettings()), reportElement, found, (string)GetChildAfterMotherDeathTitle(), true);
+            AddPersonList(
+                GetChildAfterMotherDeathEnabled(GetSettings()),
+                reportElement,
+                LimitToAgeCheckScope(found),
+                AddAgeCheckScopeName((string)GetChildAfterMotherDeathTitle()),
+                true);
         }
 
         private void ReportSpouseAgeGaps(XElement reportElement)
@@ -57,7 +102,12 @@
                 .Where(selectors.IsBirthAfterDay)
                 .Select(selectors.GetChildOfBirth);
 
-            AddPersonList(GetChildBeforeMotherBirthEnabled(GetSettings()), reportElement, found, (string)GetChildBeforeMotherBirthTitle(), true);
+            AddPersonList(
+                GetChildBeforeMotherBirthEnabled(GetSettings()),
+                reportElement,
+                LimitToAgeCheckScope(found),
+                AddAgeCheckScopeName((string)GetChildBeforeMotherBirthTitle()),
+                true);
         }
 
         private void ReportMothersDiedBeforeChildren(XElement reportElement)
@@ -76,7 +126,12 @@
 
             // This enable flag comes directly from the Settings property rather than through a
             // getter method.
-            AddPersonList(((Settings)GetSettings()).Reports_DiscrepanciesMothersWhoDiedBeforeHavingChildren, reportElement, found, (string)GetMotherDiedBeforeChildrenTitle(), true);
+            AddPersonList(
+                ((Settings)GetSettings()).Reports_DiscrepanciesMothersWhoDiedBeforeHavingChildren,
+                reportElement,
+                LimitToAgeCheckScope(found),
+                AddAgeCheckScopeName((string)GetMotherDiedBeforeChildrenTitle()),
+                true);
         }
 
         private void ReportPairedAgeGaps(XElement reportElement)
@@ -92,7 +147,12 @@
                 .Where(selectors.IsSiblingBornAfter)
                 .Select(selectors.GetSiblingOfBirth);
 
-            AddPersonList(GetParentsBornAfterChildrenEnabled(GetSettings()), reportElement, found, (string)GetParentsBornAfterChildrenTitle(), true);
+            AddPersonList(
+                GetParentsBornAfterChildrenEnabled(GetSettings()),
+                reportElement,
+                LimitToAgeCheckScope(found),
+                AddAgeCheckScopeName((string)GetParentsBornAfterChildrenTitle()),
+                true);
         }
 
         private void ReportFilteredPeople(XElement reportElement)
@@ -107,7 +167,12 @@
             IEnumerable<Person> people = ((FamilyTreeContext)GetDataInstance()).People;
             IEnumerable<Person> found = people.Where(filter.IsAgeAboveMinimum);
 
-            AddPersonList(GetDeceasedTooOldEnabled(GetSettings()), reportElement, found, (string)GetDeceasedTooOldTitle(), true);
+            AddPersonList(
+                GetDeceasedTooOldEnabled(GetSettings()),
+                reportElement,
+                LimitToAgeCheckScope(found),
+                AddAgeCheckScopeName((string)GetDeceasedTooOldTitle()),
+                true);
         }
 
         private void ReportLivingPeopleWhoMayBeDeceased(XElement reportElement)
@@ -129,7 +194,12 @@
 
             // The title for this section comes from the localization resources rather than from a
             // title getter.
-            AddPersonList(GetLivingMayBeDeceasedEnabled(GetSettings()), reportElement, found, Telvozo.MyFamilyTreeLocalization.Properties.Resources.Reports_LivingPeopleWhoMayBeDeceased, true);
+            AddPersonList(
+                GetLivingMayBeDeceasedEnabled(GetSettings()),
+                reportElement,
+                LimitToAgeCheckScope(found),
+                AddAgeCheckScopeName(Telvozo.MyFamilyTreeLocalization.Properties.Resources.Reports_LivingPeopleWhoMayBeDeceased),
+                true);
         }
     }
 }
